The save-slot tests only ever write one slot and then look at another that was never saved. Nothing checks that two slots which both hold saved data keep it, so a save that damages a neighbouring slot could pass unnoticed. Please cover two filled slots side by side, for profile names and for consume keys, since losing another slot's data would cost a player their progress.

The present profile check saves the name "Mira", reads it back from slot 31 and then confirms that slot 32, which was never saved, does not carry it. The consume key check has the same shape: "ck-34" goes in through slot 34, comes back from slot 34, and slot 36 must not show it. Both prove that a value does not leak into an empty slot. Neither writes a second slot, so neither can tell whether a later save harms an earlier one.

The two kinds of failure are different. If every slot shared one storage key, loading slot 32 would return "Mira" and the present assertion would fail, so that case is covered. If saving one slot cleared or overwrote what another slot holds, the present lines would still pass, because slot 31 is read straight after its own save and is not read again after anything else happens. The same goes for slot 34, whose key is read before slot 36 is touched at all.

I want separate tests rather than more assertions in the existing ones. The existing profile test relies on slot 32 being unsaved, and saving there would destroy the very condition its comment describes. Stored prefs probably outlive a single test, so the new cases take slots 39 and 40 for names and 41 and 42 for consume keys; I still have to check that no other test relies on those numbers. Each case writes its values before asserting on them, so anything left in those slots earlier should not matter.

For names, slot 39 gets "Aria" and slot 40 then gets "Bram", and only after both saves are the two read back. Suppose the second save wiped slot 39: the present test with "Mira" still passes, while the new one fails on "Aria". I also change slot 39 to "Cleo" afterwards and expect "Bram" to remain in slot 40. That covers the other direction, where the slot written first is saved again, as happens when a player switches between profiles. I reload slot 39 before that change instead of reusing the earlier object, which keeps to the load, set and save pattern already used here and leaves aside how stale objects behave.

For consume keys, "ck-41" and "ck-42" go through SavePlayerSystemData, each call must return true as the present test requires for "ck-34", and both keys are read once both are stored. If the second call replaced the first slot's key, the result for slot 41 would differ from "ck-41" and the test would fail. I leave out a repeated save here, because the present lines only establish what a single call per slot does, and the order of two writes followed by two reads is what closes the gap. No production code has to change for this; the new cases only pin down separation that the slots should already give.

@@ -47,6 +47,27 @@
 	}
 
 	[Fact]
+	public void ProfilesSavedInTwoSlotsKeepTheirOwnNames()
+	{
+		World.Global();
+		var first = PlayerInfo.Load(39);
+		first.name = "Aria";
+		first.Save();
+		var second = PlayerInfo.Load(40);
+		second.name = "Bram";
+		second.Save();
+		// Both slots are read only after both saves, so a save that harms the other slot shows up.
+		Assert.Equal("Aria", PlayerInfo.Load(39).name);
+		Assert.Equal("Bram", PlayerInfo.Load(40).name);
+		// Saving slot 39 again replaces its own name and leaves slot 40 alone.
+		first = PlayerInfo.Load(39);
+		first.name = "Cleo";
+		first.Save();
+		Assert.Equal("Cleo", PlayerInfo.Load(39).name);
+		Assert.Equal("Bram", PlayerInfo.Load(40).name);
+	}
+
+	[Fact]
 	public void NewProfileInAnotherSlotKeepsTheBattleMilestoneOfSlotZero()
 	{
 		World.Global();
@@ -64,6 +85,19 @@
 		Assert.True(p.SavePlayerSystemData("ck-34"));
 		Assert.Equal("ck-34", PlayerInfo.Load(34).ckey);
 		Assert.NotEqual("ck-34", PlayerInfo.Load(36).ckey);
+	}
+
+	[Fact]
+	public void SystemDataSavedInTwoSlotsKeepsBothConsumeKeys()
+	{
+		World.Global();
+		var first = PlayerInfo.Load(41);
+		Assert.True(first.SavePlayerSystemData("ck-41"));
+		var second = PlayerInfo.Load(42);
+		Assert.True(second.SavePlayerSystemData("ck-42"));
+		// The key stored first must survive the one stored after it.
+		Assert.Equal("ck-41", PlayerInfo.Load(41).ckey);
+		Assert.Equal("ck-42", PlayerInfo.Load(42).ckey);
 	}
 
 	[Fact]
